An object registered with the grid map has no safe way to change size in place. Its width and height are plain public fields, so writing them while it is placed can leave the grid map listing it under cells it no longer covers. Please add SetGridSize(width, height), returning a bool, which keeps the upper-left cell fixed and keeps the grid map in step. It should refuse, changing nothing, when a side is below 1 or a placed object would leave the grid. Overlap with other objects stays the caller's concern, and direct field writes must keep working.

The object covers a rectangle of cells, m_iGridWidth by m_iGridHeight, anchored at its upper-left cell. AddOnMap hands the object to the grid map through AddObjectOnMapGrid, and RemoveOnMap takes it out again through RemoveObjectOnMapGrid. Both calls pass only the object itself. No rectangle travels with them, so the grid map has to work out the cells from whatever the fields say at that moment, and GridMap does loop from m_oGridPosition.x up to m_oGridPosition.x plus m_iGridWidth.

That makes the size fields dangerous between those two calls. If someone writes them while the object is placed, a later removal probably walks the new rectangle and not the one that was registered. Cells that only the old rectangle covered keep the object, and anything that asks the grid what stands there gets a wrong answer. This is a live concern, because ObjectOnMapFuncGridRotate assigns both m_iGridWidth and m_iGridHeight directly. Whether it takes the object off the grid first still has to be checked, but nothing in this class helps it to do so.

Take an object with its anchor at (4, 10), width 3 and height 1. Registration lists it under (4, 10), (5, 10) and (6, 10). Suppose the fields are then set to width 1 and height 3 and the object is removed. The rectangle at that point is (4, 10), (4, 9) and (4, 8), so (5, 10) and (6, 10) are never visited and still hold the object. With SetGridSize(1, 3) the three old cells are released while the fields still read 3 by 1, then the size changes, then the object is added under (4, 10), (4, 9) and (4, 8). A later removal matches what was added.

To do this the object must know whether it is registered at all. A resize before placement must not add it to the grid, and one after removal must not bring it back. I keep a private flag that AddOnMap sets and RemoveOnMap clears, each right after the corresponding grid map call. Being private and not marked for serialization, it adds nothing to the inspector, and I write it to no saved data. A subclass that overrides either method has to keep calling the base version for the flag to be right, but it already has to do that to be registered.

The obvious shortcut is to call RemoveOnMap, change the size and call AddOnMap. I decide against it because both are virtual and both run the base class's own work, so a resize would look like the object leaving the world and coming back, with every override running as well. Only the list of cells has to change, so I talk to the grid map directly. Turning the two fields into properties would catch every write, but a rotation writes them one after the other and would pass through a half-finished size. It would also probably lose the values Unity keeps for those public fields. They stay as they are, and existing writers compile and behave as before.

A placed object can also grow past the border. CanSet in this class answers only for the single cell it is given, so it says nothing about the rest of a larger rectangle. Before touching anything I therefore test every cell the new size would cover with IsValidGridCoordinate, going right from the anchor in x and down in y. An object at (4, 1) asked to become 1 by 3 would need the rows 1, 0 and -1. The last cannot be a valid row, since the grid's cells sit in an array, so the call returns false with the size and registration untouched.

I do not route that test through CanSet. It is virtual, and ObjectOnMapBuild overrides it, probably with placement rules that could count the object's own cells as occupied and refuse a perfectly good resize. Overlap is left to the caller, and the comment on the method says so. An unplaced object skips the border test, because its anchor may not be settled yet, but a side below 1 is refused in every case.

Asking for the size the object already has, once the checks have passed, returns true without removing the object from the grid map or adding it again. This matters because a real resize is not silent: EnergyPlug has a callback for objects being added to cells, so listeners probably see a removal followed by an addition. That is a fair description of a changed rectangle, but it would be noise for an unchanged one.

Tests should pin the 3 by 1 to 1 by 3 case, checking that the two abandoned cells are empty and that a later RemoveOnMap clears the rest. They should also cover the refusal at the border, a zero width, a resize before AddOnMap that lists the object nowhere, and a resize after RemoveOnMap that does the same. A repeated call with the current size should cause no removal or addition. The class summary also needs a sentence pointing to the new method, since a reader who sees two public fields would otherwise assign them.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Map object that covers a rectangle of grid cells, m_iGridWidth by m_iGridHeight, anchored at its
 /// upper-left cell. Positions snap to cells, the object registers with the grid map when added or
-/// removed, and its grid position and size are saved.
+/// removed, and its grid position and size are saved. While the object is registered, its size should
+/// be changed with SetGridSize, so that the grid map lists it under the cells it really covers.
 /// </summary>
 public class ObjectOnMapGrid : ObjectOnMap
 {
@@ -10,6 +11,9 @@
 
     [UnityEngine.HideInInspector]
     public bool m_bIsFunctionActive = true;
+
+    // True between AddOnMap and RemoveOnMap, while the grid map lists this object under its cells.
+    private bool m_bIsRegisteredOnGrid = false;
 
     public override void SetPosition(UnityEngine.Vector3 vPosition)
     {
@@ -21,11 +25,13 @@
     {
         base.AddOnMap();
 		GridMap.m_sGridMap.AddObjectOnMapGrid(this);
+        m_bIsRegisteredOnGrid = true;
     }
     public override void RemoveOnMap()
     {
         base.RemoveOnMap();
 		GridMap.m_sGridMap.RemoveObjectOnMapGrid(this);
+        m_bIsRegisteredOnGrid = false;
     }
 
     public override void OnDisable()
@@ -36,6 +42,53 @@
 	public virtual bool CanSet(int iGridX, int iGridY)
     {
         return GridMap.m_sGridMap.IsValidGridCoordinate(iGridX, iGridY);
+    }
+
+    /// <summary>
+    /// Changes how many cells the object covers. The upper-left cell stays where it is, and a registered
+    /// object is listed under its new cells. Returns false and changes nothing when a side is below 1
+    /// or when a registered object would reach outside the grid. Overlap with others is not checked.
+    /// </summary>
+    public bool SetGridSize(int iGridWidth, int iGridHeight)
+    {
+        if (iGridWidth < 1 || iGridHeight < 1 || (m_bIsRegisteredOnGrid && !IsInsideGrid(iGridWidth, iGridHeight)))
+        {
+            return false;
+        }
+        if (iGridWidth == m_iGridWidth && iGridHeight == m_iGridHeight)
+        {
+            return true;
+        }
+
+        // The grid map works out the cells from the current size, so the old cells are released
+        // before the size changes.
+        if (m_bIsRegisteredOnGrid)
+        {
+            GridMap.m_sGridMap.RemoveObjectOnMapGrid(this);
+        }
+        m_iGridWidth = iGridWidth;
+        m_iGridHeight = iGridHeight;
+        if (m_bIsRegisteredOnGrid)
+        {
+            GridMap.m_sGridMap.AddObjectOnMapGrid(this);
+        }
+        return true;
+    }
+
+    private bool IsInsideGrid(int iGridWidth, int iGridHeight)
+    {
+        // Columns go right from the upper-left cell, rows go down toward smaller y.
+        for (int iX = m_oGridPosition.x; iX < m_oGridPosition.x + iGridWidth; ++iX)
+        {
+            for (int iY = m_oGridPosition.y; iY > m_oGridPosition.y - iGridHeight; --iY)
+            {
+                if (!GridMap.m_sGridMap.IsValidGridCoordinate(iX, iY))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 
     public override void AddData(Newtonsoft.Json.Linq.JObject oData)
